When a fraction pattern leaves the denominator open, as in "?/?" or "# ?/??", the fraction shown is sometimes not the nearest one the digits allow: 0.36 with one digit comes out as 1/3, although 3/8 is closer. Without an integer part, whole values are not reduced either, so 2 prints as 4/2 instead of 2/1. Patterns with many denominator digits are also very slow, and at ten digits the limit no longer works. Show the closest fraction in lowest terms, quickly at any digit count, with rounding and display agreeing. Denominators written in the pattern must behave as today.

The open-denominator case rests on FindDenominator. It walks candidates from 2 upwards, multiplies the fraction by each one, and keeps the candidate whose product lies nearest an integer. Round and FormatValue then each work out a numerator from that denominator themselves. There are three separate weaknesses here, and they all come from that one loop and from how its result is used.

The first is the measure. The distance of fraction times candidate from an integer is the real error multiplied by the candidate, so large denominators are penalised for being large. Take 0.36 with one digit. Candidate 3 gives 1.08, which is off by 0.08, and candidate 8 gives 2.88, which is off by 0.12, so 3 wins and the output is 1/3. But 1/3 misses 0.36 by about 0.027, while 3/8 misses it by 0.015. The pattern has room for the better answer and the search rejects it.

The second is that the loop starts at 2 and never considers 1. For a fraction of exactly zero the first candidate is already perfect, so 2 is returned. With no integer part, FormatValue multiplies the full value by it, and 2 under "?/?" becomes 4/2. The special cases after the search catch only a rounded numerator of zero or one equal to the denominator, that is, values near 0 and near 1. A value of 2, 5 or 2.999 slips past both and prints over 2.

The third is cost and range. Five placeholders mean almost a hundred thousand candidates for every value, and nine mean almost a billion. At ten, the power of ten no longer fits the int it is cast to, so the limit is meaningless. Since Round runs the same search as FormatValue, a displayed cell probably pays for it twice.

The smallest repair would be to keep the loop, start it at 1, and compare the real distance to the rounded quotient. That fixes the first two problems and leaves the third. Dividing the result by a common divisor afterwards would only hide 4/2 and would still choose 1/3 for 0.36. I prefer to replace the search with the continued fraction expansion, which answers all three: each step yields a fraction in lowest terms, denominators grow at least as fast as the Fibonacci numbers, and a few dozen steps cover the whole allowed range.

The expansion alone is not quite enough. When the next full term would push the denominator past the limit, the closest allowed fraction is either the one already reached or the one obtained by taking as much of that term as fits. Those two are the neighbours of the value among all fractions within the limit, so comparing their real distances settles the matter. On equal distances I keep the one already reached, because it has the smaller denominator.

For 0.36 with one digit the new steps reach 1/2 and then 1/3. The next term is 3, but only 2 of it fits below 9, which gives 3/8. Its error of 0.015 beats 0.027, so the result is 3 over 8. Round returns 0.375 where it returns a third today, and FormatValue shows the matching fraction.

For 2 with "?/?" the fractional part is 0, the loop does not run, and the search returns 0 over 1. With no integer part the numerator becomes 2 times 1 plus 0, so the output is 2/1. The same route gives 0/1 for zero and 1/1 for 0.999 with one digit, which are the results the present special cases exist to produce. They can therefore go away instead of being copied.

Repeated reciprocals in floating point lose accuracy as the denominators grow, which would matter at eight or nine digits. I therefore scale the fraction by two to the sixty-second and run the steps as integer division on long values. A power-of-two scale changes no digits of the double, the cast drops only what lies below that scale, and the terms come out exact. The products stay small, because a step is only ever taken as far as the limit allows.

The digit count needs a bound, since the denominator is returned as an int. Nine nines fits and ten does not, so patterns with more than nine placeholders are searched as if they had nine. At the other end, a pattern with no counted placeholder gets 2 from today's search. I keep a minimum limit of 2 so that halves remain available there. The exact midpoint does move in that case: 0.25 now goes to 0 instead of up to one half, under the smaller-denominator rule.

Both callers need the numerator as well as the denominator, because recomputing it in two places is how display and rounding could drift apart. So the search hands back the pair. Round builds its result from the whole part, the denominator and that numerator. FormatValue either uses the numerator as it is, beside an integer part, or adds the whole part times the denominator for an improper fraction. The fixed denominator keeps its own formula in Round, and its branch in FormatValue stays untouched.

With an integer part, the two outcomes that leave no fraction are still a numerator of zero and a numerator equal to the denominator. They go through FormatWholeNumber with the same signed arguments as now. What changes is when they occur. Today 0.06 with one digit picks 2, rounds 0.12 down to 0 and prints a whole number. The closest fraction is actually 1/9, at a distance of about 0.051 against 0.06, so it is shown. By the same measure 0.05 still collapses to the whole.

One detail concerns the sign. For a small negative value without an integer part, the numerator is now an exact zero, where today it is a small unrounded number. If it is negated later it becomes a floating-point negative zero, which does not compare as less than zero, so the numerator formatter probably prints a plain 0. That is worth checking for -0.01 with "?/?", since the formatter's handling of the sign lies outside this search.

Tests should pin 0.36 as 3/8 and 0.75 as 3/4 with one digit, 2 as 2/1, 2.999 as 3/1, and 0.06 and 0.05 on either side of the collapse to a whole. They should also cover a value just below an integer with an integer part, negative values, and patterns with nine and twelve placeholders that must finish promptly. For each of them, rounding a value and then formatting it should show the same fraction as formatting it directly. A few cases such as 2.3 with a fixed 4, which rounds to 2.25, guard the path that must not move.

@@ -4,7 +4,8 @@
  * padding. It then builds separate formatters for the integer, numerator and denominator, plus a
  * whole-number formatter for when the fraction vanishes. The denominator is either written in the
  * pattern or searched for up to a digit-count limit, and fixedDenominator tells the two apart by
- * its sign. Round and FormatValue use that field to pick the denominator, and FormatValue joins
+ * its sign. A searched fraction comes from FindFraction, which picks the numerator and denominator
+ * together, so Round and FormatValue always agree on the fraction shown. FormatValue then joins
  * the parts' text around a '/'.
  */
 using System;
@@ -49,9 +50,21 @@
         /// <summary>
         /// When positive, it is the fixed denominator written in the pattern, for example 16 for
         /// "?/16". When zero or negative, it is minus the count of denominator placeholders, which
-        /// bounds the search in FindDenominator.
+        /// bounds the search in FindFraction.
         /// </summary>
         private int fixedDenominator;
+        
+        /// <summary>
+        /// The most denominator placeholders the search honours. 999999999 is the largest run of
+        /// nines that fits an Int32, so longer patterns are searched as if they had nine.
+        /// </summary>
+        private const int MaxDenominatorDigits = 9;
+        
+        /// <summary>
+        /// FindFraction works on the fraction as a whole number of these parts. A power of two
+        /// keeps the digits of the double unchanged, and 2^62 still fits a long.
+        /// </summary>
+        private const long FractionScale = (1L << 62);
         
         internal FractionFormat(FormatColorParser parser, string format) : 
                 base(parser, format) {
@@ -460,7 +473,7 @@
                 this.denominatorFormatter = new TextPatternSection(this.formatReader, builder.ToString());
             }
             // Example: "?/??" has two placeholders, so fixedDenominator becomes -2 and
-            // FindDenominator tries denominators up to 99.
+            // FindFraction allows denominators up to 99.
             if ((this.fixedDenominator == 0)) {
                 this.fixedDenominator = -denominatorDigits;
             }
@@ -516,8 +529,9 @@
         
         /// <summary>
         /// Snaps the value to the nearest multiple of 1/denominator, keeping the sign. Example: 2.3
-        /// with a fixed denominator of 4 gives floor(9.2 + 0.5) / 4 = 2.25. A searched denominator
-        /// is chosen from the fractional part only.
+        /// with a fixed denominator of 4 gives floor(9.2 + 0.5) / 4 = 2.25. Without a fixed
+        /// denominator, the fractional part is replaced by the closest fraction that the
+        /// placeholders allow. Example: 2.36 with one digit gives 2 + 3/8 = 2.375.
         /// </summary>
         protected override double Round(double value) {
             if ((value == 0)) {
@@ -527,15 +541,20 @@
             if ((negative = (value < 0))) {
                 value = -value;
             }
-            int denominator;
             if ((this.fixedDenominator > 0)) {
-                denominator = this.fixedDenominator;
+                value = (System.Math.Floor(((value * this.fixedDenominator) 
+                                + 0.5)) / this.fixedDenominator);
             }
             else {
-                denominator = FindDenominator((value - System.Math.Floor(value)));
-            }
-            value = (System.Math.Floor(((value * denominator) 
-                            + 0.5)) / denominator);
+                // The numerator comes from the search as well, so the rounded value is exactly the
+                // fraction that FormatValue shows. It may be 0/1 or 1/1.
+                double whole = System.Math.Floor(value);
+                int numerator;
+                int denominator = FindFraction((value - whole), out numerator);
+                value = (((whole * denominator) 
+                            + numerator) 
+                            / denominator);
+            }
             if ((negative == false)) {
                 return value;
             }
@@ -546,7 +565,9 @@
         /// Splits the absolute value into whole and fractional parts and picks a denominator. With
         /// an integer part, a fraction that rounds to 0 or to a full one prints the whole, or whole
         /// + 1, through FormatWholeNumber. Otherwise the integer part, numerator, '/' and
-        /// denominator are appended in order, each with its runs merged at the current offset.
+        /// denominator are appended in order, each with its runs merged at the current offset. A
+        /// searched fraction is in lowest terms, so without an integer part a whole value prints
+        /// over 1. Example: 2 with "?/?" gives 2/1.
         /// </summary>
         internal override void FormatValue(FormatContext context, double value, 
                     FormatResult result) {
@@ -594,41 +615,30 @@
                 denominator = this.fixedDenominator;
             }
             else {
-                if ((value == 0)) {
-                    numerator = 0;
-                    denominator = 1;
-                }
-                else {
-                    // Without an integer part, the denominator still comes from the fractional
-                    // part, but the numerator uses the full value, giving an improper fraction.
-                    // Example: 2.3333 with one digit picks 3 and a numerator of about 7.0, giving
-                    // 7/3.
-                    denominator = FindDenominator(((this.integerFormatter != null) ? value : (
-                                        value - whole)));
-                    numerator = (value * denominator);
-                }
-                int roundedNumerator = ((int)((numerator + 0.5)));
-                if ((roundedNumerator == 0)) {
-                    if ((this.integerFormatter != null)) {
+                int closest;
+                if ((this.integerFormatter != null)) {
+                    denominator = FindFraction(value, out closest);
+                    // 0/1 is the closest, so only the whole is left to show.
+                    if ((closest == 0)) {
                         FormatWholeNumber(context, ((negative == true) ? -whole : whole), 
                                 result, builder);
                         return;
                     }
-                    // No integer part, so zero shows as 0/1.
-                    denominator = 1;
+                    // 1/1 is the closest. Example: 2.99 with "# ?/?" prints 3.
+                    if ((closest == denominator)) {
+                        FormatWholeNumber(context, ((negative == true) ? (-whole - 1) : 
+                                    (whole + 1)), result, builder);
+                        return;
+                    }
+                    numerator = closest;
                 }
                 else {
-                    if ((roundedNumerator == denominator)) {
-                        if ((this.integerFormatter != null)) {
-                            FormatWholeNumber(context, ((negative == true) ? (-whole - 1) : (whole + 1)), 
-                                    result, builder);
-                            return;
-                        }
-                        // No integer part and the fraction rounds up to one. Example: 0.999 with
-                        // one digit picks 2 and rounds 1.998 to 2, so 1/1 is shown.
-                        numerator = 1;
-                        denominator = 1;
-                    }
+                    // Without an integer part, the search still sees only the fractional part, and
+                    // the whole is added back to give an improper fraction. Example: 2.3333 with
+                    // one digit finds 1/3 and gives 7/3. Zero gives 0/1, and 0.999 gives 1/1.
+                    denominator = FindFraction((value - whole), out closest);
+                    numerator = ((whole * denominator) 
+                                + closest);
                 }
             }
             FormatResult part;
@@ -681,28 +691,61 @@
         }
         
         /// <summary>
-        /// Tries each denominator from 2 up to 10^digits - 1 and keeps the one whose multiple of
-        /// the fraction is closest to an integer; ties keep the smaller denominator. Example: 0.75
-        /// with one digit: 2 is off by 0.5, 4 is exact, and later exact hits such as 8 don't
-        /// replace it. When the limit is 2 or less the loop never runs, and 2 is returned.
-        /// </summary>
-        private int FindDenominator(double fraction) {
-            int limit = ((int)(System.Math.Pow(10, (-this.fixedDenominator))));
-            int best = 2;
-            double bestError = 1;
-            for (int candidate = 2; (candidate < limit); candidate = (candidate + 1)) {
-                double error = (fraction * candidate);
-                error = (error 
-                            - System.Math.Floor(error));
-                if ((error >= 0.5)) {
-                    error = (1 - error);
-                }
-                if ((error < bestError)) {
-                    bestError = error;
-                    best = candidate;
-                }
-            }
-            return best;
+        /// Finds the fraction closest to a value from 0 up to, but not including, 1 whose
+        /// denominator is at most 10^digits - 1. It returns the denominator and hands back the
+        /// numerator. The result is in lowest terms, and may be 0/1 or 1/1. Equal distances keep
+        /// the smaller denominator.
+        /// The search expands the value as a continued fraction, so it takes a few dozen steps at
+        /// most, however many digits the pattern allows. Example: 0.36 with one digit goes through
+        /// 1/2 and 1/3. The next term, 3, would give 4/11, which is too long, so the term is cut
+        /// to 2. That gives 3/8, which is closer than 1/3 and is returned.
+        /// </summary>
+        private int FindFraction(double fraction, out int numerator) {
+            int digits = System.Math.Min(-this.fixedDenominator, MaxDenominatorDigits);
+            // A pattern without any counted placeholder still gets halves.
+            long limit = System.Math.Max((((long)(System.Math.Pow(10, digits))) - 1), 2);
+            // The terms are the quotients of Euclid's algorithm on rest / divisor. Whole numbers
+            // keep them exact, where repeated reciprocals of a double would drift.
+            long divisor = FractionScale;
+            long rest = ((long)((fraction * FractionScale)));
+            // 1/0 and 0/1 are the usual starting pair for a value below 1.
+            long previousNumerator = 1;
+            long previousDenominator = 0;
+            long currentNumerator = 0;
+            long currentDenominator = 1;
+            while ((rest > 0)) {
+                long term = (divisor / rest);
+                // The largest term that keeps the next denominator within the limit.
+                long room = ((limit - previousDenominator) 
+                            / currentDenominator);
+                long step = System.Math.Min(term, room);
+                long nextNumerator = ((step * currentNumerator) 
+                            + previousNumerator);
+                long nextDenominator = ((step * currentDenominator) 
+                            + previousDenominator);
+                if ((term > room)) {
+                    // The full term does not fit. The closest fraction is now either the current
+                    // one or the one made with the cut term.
+                    double currentError = System.Math.Abs((fraction 
+                                    - (((double)(currentNumerator)) / currentDenominator)));
+                    double nextError = System.Math.Abs((fraction 
+                                    - (((double)(nextNumerator)) / nextDenominator)));
+                    if ((nextError < currentError)) {
+                        currentNumerator = nextNumerator;
+                        currentDenominator = nextDenominator;
+                    }
+                    break;
+                }
+                previousNumerator = currentNumerator;
+                previousDenominator = currentDenominator;
+                currentNumerator = nextNumerator;
+                currentDenominator = nextDenominator;
+                long remainder = (divisor % rest);
+                divisor = rest;
+                rest = remainder;
+            }
+            numerator = ((int)(currentNumerator));
+            return ((int)(currentDenominator));
         }
     }
 }
